When the root object has no HoldJsIDs, clicking still opens the district panel, with no valid URL behind it. When the University Desk is absent, start-up dies with a bare null reference. Both cases should report clearly what is missing and offer no unusable panel.

OnMouseDown sets sitDesk to true before it reads dID from the root object's HoldJsIDs. If that component is absent, the read throws, but the flag is already set, so the panel probably appears on the next GUI pass anyway. dID and districtURL keep whatever they held before, which on a first click is most likely 0 and an empty URL. The player sees a normal panel, and the console shows an exception that does not say which building is set up wrongly.

Start has a similar gap. After the fallback to sharedUniversityDesk, universityDesk can still be null if no instance has ever found the desk, or if the saved one has since been destroyed. The SetActive(false) call then throws a null reference, and deskScript and uniDesk are never assigned. An exception in Start does not switch the component off, so the object would still react to clicks with nothing to activate.

In OnMouseDown I fetch the component first, and on failure log an error naming the root object and return before sitDesk is touched. Moving the flag alone would keep the panel shut but leave the vague exception. In Start I check after the fallback, because a null from the search alone is normal for later instances once the desk is hidden. There I log and set enabled to false, which stops OnGUI from drawing. A click may still reach a disabled script, but it can only set fields that nothing then draws. Passing this as the log context lets a developer jump to the object in the editor.

With a HoldJsIDs whose dID is 7, both the present and the new lines leave sitDesk true and a URL ending in 7. Without the component, sitDesk goes from false to true today, and stays false afterwards with one error logged. A test should pin down both clicks, plus a Start with no desk that ends disabled without throwing, and a second instance that still picks up the shared desk.

@@ -21,12 +21,19 @@
     
 	/// <summary>
 	/// Opens the panel and builds the URL by appending the dID held on the root object's HoldJsIDs.
+	/// Without that component it logs an error and does not open the panel.
 	/// </summary>
 	public void OnMouseDown() //Called when GameObject is clicked
 	{
+		HoldJsIDs ids = parentBuilding.GetComponent<HoldJsIDs>();
+		if (ids == null)
+		{
+			Debug.LogError("Cannot manage district: root object '" + parentBuilding.name + "' has no HoldJsIDs component.", this);
+			return;
+		}
+		dID = ids.dID;
+		districtURL = "http://game.example/set_did/" + dID;
 		sitDesk = true;
-		dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
-		districtURL = "http://game.example/set_did/" + dID;
 	}
 
     //Initialize GameObject
@@ -38,6 +45,13 @@
 		// Find sees only active objects, and the desk is hidden just below. The first instance
 		// saves it in the static field, and later instances fall back to that saved desk.
 		if (universityDesk == null) universityDesk = sharedUniversityDesk; else sharedUniversityDesk = universityDesk;
+		// With no desk at all there is nothing to sit at, so stop OnGUI from offering the panel.
+		if (universityDesk == null)
+		{
+			Debug.LogError("'" + name + "' found no active 'University Desk' object and none was saved earlier; its district panel is disabled.", this);
+			enabled = false;
+			return;
+		}
 		universityDesk.SetActive(false);
 		deskScript=universityDesk.GetComponent<UniversityDeskCamSwitch>();
 		uniDesk = deskScript.universityDeskCam1;
